When a member's areas do not fill the last page of the landscape rebound record, the unused table rows print as one open white block: no row or column lines, and nothing saying the record ends there. On a signed test record that leaves room for readings to be written in later, and a reader cannot tell deliberate blanks from missing output. Unused rows should be ruled with the same columns as filled rows, and the first of them should carry the mark "以下空白" across the rebound-value columns. Pages with every row filled should print as they do now.

The area loop draws a row, advances startareaindex and y, and leaves as soon as startareaindex reaches part.AreaCount. Every cell line in these columns comes from a pass through that loop, so a row that gets no pass gets no lines either. The existing comment says as much: with 23 areas the third page draws indices 20, 21 and 22 and leaves the remaining rows empty. The space itself is still reserved, because vheight is fixed at the bottom of the ten-row table before the loop starts, and the lower block is placed there.

For a test record that is a real gap. Seven open rows under three filled ones say nothing about whether the data ended or the printing did, and they invite additions after signing. The usual answer on paper forms of this kind is to rule the rows and write 以下空白 straight after the last entry, so that is what I want on the page.

The information needed is already at hand when the loop ends. After an early exit y is the top of the first unused row, and vheight is the bottom of the table, so the strip between them is exactly what is missing. I pass both to a private helper that steps from one to the other by the row height h. No separate count of used rows is needed, and a page with all ten rows filled takes care of itself: y equals vheight, the helper's loop condition is false at once, and nothing extra is drawn.

I considered letting the main loop run all ten passes and blanking the text once the areas run out. That would put a condition around each value in the row and, unless guarded as well, would ask the member for areas past its count, which is probably not safe. Keeping the early exit and ruling the rest afterwards leaves the drawing of filled rows alone. I also prefer a helper to more inline code, since it has one clear job and Print is long enough.

The mark needs some care with the grid. If the first unused row had all sixteen narrow rebound cells, their lines would cut through the characters. So in that row the rebound columns become one cell of width ah * 16 with the mark centred in it, and only the later rows get the sixteen separate cells. The area-number cell, the three double-width result cells and the order cell are ruled in every unused row. Their positions follow from hrmstartX, ah and the right margin m, so they should line up with the cells above.

With 23 areas, the third page today ends after three rows and the other seven have no inner lines. With the new lines the fourth row shows 以下空白 and rows five to ten show an empty grid. With 20 areas the second page fills all ten rows, so y reaches vheight and the helper draws nothing. With 9 areas the only unused row is the tenth, and it holds the mark without any plain grid row below it. A member with no areas still gets one pass, because the exit test comes after the row is drawn, so nine rows are then ruled below it.

Nothing else about paging has to move. The call sits before _pageInPartOffSet is advanced, and the helper touches neither that counter nor y in the caller, which works on its own copy. The class is registered in the print records through its parameterless constructor, and that stays as it is. The comment about leaving the remaining rows empty does have to change, because it would otherwise mislead, and the overview at the top of the file should mention the new rows.

A test should render to an image and pin down three cases: 23 areas on the third page, with the mark in the fourth row only and lines down to vheight; 20 areas, where the second page has no mark; and 9 areas, where the mark sits in the last row. It is also worth checking that no vertical line crosses the mark, and that the outer edge of the order column still meets the right margin.

@@ -5,7 +5,9 @@
  * to draw, and PageOffSet drives the printed page number. Output runs top-down: the titles, a
  * header row with sheet number, page count and test date, and the project name row. Below that
  * come the rebound table, a lower block of casting, angle, date, grade, pumping and age cells, an
- * instrument block, remarks, the minimum-area line, the standard and the signatures.
+ * instrument block, remarks, the minimum-area line, the standard and the signatures. Table rows
+ * left over on a short last page are ruled as empty cells, and the first of them is marked
+ * "以下空白" so nothing can be added to the record unnoticed.
  */
 using System;
 using DataModule;
@@ -200,6 +202,7 @@
             int vheight;     //用于布置浇筑面回弹值区的纵坐标起点
             // vheight is the bottom of the full ten-row table. The lower block is placed there
             // even when the loop stops early, so its layout does not shift on a short last page.
+            // Unused rows are ruled down to the same line.
             vheight = y + _areaCountOfPage * h;
             //当前页试块循环
             for (int areaspan = 0; areaspan < _areaCountOfPage; areaspan++)
@@ -256,13 +259,17 @@
                 y = y + h;
 
                 // Stops after the last area of the member. With 23 areas, the third page draws
-                // indices 20, 21 and 22 and leaves the remaining rows empty.
+                // indices 20, 21 and 22 and leaves seven rows for DrawBlankRows.
                 if (startareaindex >= part.AreaCount)
                 {
                     break;
                 }
 
             }
+
+            // y is now the top of the first unused row. On a full page it equals vheight and
+            // nothing is drawn.
+            DrawBlankRows(g2d, f2, bsh, pf, hcol2startX, hrmstartX, ah, m, y, vheight, h);
 
             // Moves to the next group of ten for the next call; the HasMorePages decision above
             // has already used the old value.
@@ -438,6 +445,45 @@
             sf.Dispose();
 
         }//横向28
+
+        /// <summary>
+        /// Rules the table rows between top and bottom that hold no area, using the same columns
+        /// as the filled rows. The first of them carries the "以下空白" mark.
+        /// </summary>
+        private void DrawBlankRows(Graphics g2d, Font font, Brush bsh, Pen pf, int numstartX, int hrmstartX, int ah, int right, int top, int bottom, int h)
+        {
+            int firstcolx = hrmstartX + ah * 16;
+            int ordercolx = firstcolx + ah * 6;
+
+            for (int y = top; y < bottom; y += h)
+            {
+                //测区编号
+                g2d.DrawRectangle(pf, new Rectangle(numstartX, y, hrmstartX - numstartX, h));
+
+                if (y == top)
+                {
+                    // The sixteen rebound columns are merged here so no line crosses the mark.
+                    Rectangle mark = new Rectangle(hrmstartX, y, ah * 16, h);
+                    DrawText(g2d, mark, font, bsh, "以下空白", PartPrintFormat.Alignment.Center);
+                    g2d.DrawRectangle(pf, mark);
+                }
+                else
+                {
+                    for (int vindex = 0; vindex < 16; vindex++)
+                    {
+                        g2d.DrawRectangle(pf, new Rectangle(hrmstartX + vindex * ah, y, ah, h));
+                    }
+                }
+
+                //Rm、角度修正后、浇筑面修正后
+                for (int cindex = 0; cindex < 3; cindex++)
+                {
+                    g2d.DrawRectangle(pf, new Rectangle(firstcolx + cindex * ah * 2, y, ah * 2, h));
+                }
+                //测区顺序
+                g2d.DrawRectangle(pf, new Rectangle(ordercolx, y, right - ordercolx, h));
+            }
+        }
     }
 
 }
